Cancelling the import wizard while it searches the game library only works if the cancel lands before the library has been read. After that the search keeps filtering, publishes its list and still moves the wizard to another page. Opening the page again while a cancelled search is running also brings that old search back to life.

Cancel should count at any moment until the wizard moves on, with no page change and no game list from a cancelled search. Activating the page again afterwards should start a fresh search straight away. Searches that are not cancelled should end as they do now.

The page keeps two booleans for its background work. `m_IsFinding` says that a search is running, and `m_DidUserCancel` says that the user gave up. The worker looks at the second one exactly once, right after `GetLibraryGames` returns. From there on nothing consults it: the sort, the duplicate filter, the assignment to `m_Games` and the navigation all go ahead whatever the user has done in the meantime.

Take a library with three games whose ids are 10, 20 and 30, where 20 is already known to the data manager and duplicates are not wanted. Suppose the cancel arrives while the filter is running. Under the present lines `m_DidUserCancel` becomes true, nobody reads it, `m_Games` ends up with 10 and 30, and `NextPage` is called on a wizard the user has just cancelled. If the library could not be read there is a similar gap: a cancel that lands after the check but before the dispatcher runs the callback still leads to the no-access page.

The second weakness is that both flags belong to the page and not to a particular search. `OnActivated` sets `m_DidUserCancel` back to false before it tests `m_IsFinding`. If a cancelled search is still reading the library, a new activation wipes out the cancel, returns early, and the old search carries on as though nothing had happened. There is a narrow bad window too: the worker can see the cancel, and the page can be activated before the worker clears `m_IsFinding`. Then the activation returns early, the worker stops, and the wait page has no search behind it.

More checks of `m_DidUserCancel` would close the first gap but not the second, because one shared flag cannot tell an old search from a new one. What I want is a cancel state that belongs to one search and never goes back. `CancellationTokenSource` is exactly that and comes with the standard library, so I replace both booleans with a single `m_Search` field. Non-null means a search is under way; null means the page is free to start one. A running number per search would work as well, but the token says what it is for and can be read safely from the worker.

`OnActivated` still returns early when a live search exists, so a repeated activation without a cancel does not start a second one. Otherwise it creates a source, keeps its token in a local that the worker captures, clears `m_Games` and queues the work. `OnCancelled` cancels the source and sets `m_Search` to null. That second step is what lets the next activation begin at once, while the old worker holds a token that stays cancelled for good.

The last check has to sit where the result is handed over, not in the worker. If the worker tested the token and then queued the navigation, a cancel could still slip in between. So I put the ending into one helper, `CompleteSearch`, which goes through `Threading.Invoke` at the same `Input` priority and tests the token inside the callback. Only then does it clear `m_Search`, publish the games and navigate. `OnCancelled` probably runs on the interface thread as well, since it comes from the wizard; in that case the two cannot interleave, and whichever comes first wins cleanly.

The order inside that callback matters. `m_Search` is cleared before the navigation, so a page change that leads back here finds the page idle. `m_Games` is also set before the navigation, because the game selection page reads `Games` from this page and falls back to an empty list when it is null. With the example library and no cancel, the outcome matches today: 10 and 30 in the same title order, then `NextPage`. An empty result still leads to the page for no games found, and a null library still leads to the no-access page.

For the filter I add a `TakeWhile` on the token between the sort and the duplicate check. With a large library this stops the data manager lookups soon after a cancel. It can leave a shortened list, but that list never gets out: the token that cut it short is still cancelled when `CompleteSearch` tests it. The library read itself takes no token, so a cancelled read runs to its end and its result is dropped.

One consequence deserves attention. After a cancel and a new activation, two library reads may overlap, which the old early return prevented. The read is probably harmless to run twice, but that still has to be checked. The menu action builds a new page object for its wizard, so reusing one page after a cancel is likely the rarer path anyway. I do not dispose the source, as no timer or wait handle is attached to it and the worker may still be using the token.

A test should hold the library read open and pin down four things. A cancel during the read, and one during the filter, must leave `Games` null and cause no navigation. A cancel followed by an activation must publish only the second search's games, even when the first read finishes last. Two activations without a cancel must start one search. An uncancelled run must give the same games, order and target page as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Windows;
 using Unbroken.ValtaLor.Windows.Integrations.Uplay.Models;
@@ -10,8 +11,8 @@
 {
     public class UbisoftImportAccountParseViewModel : WizardPageViewModelBase
     {
-        private bool m_DidUserCancel;
-        private bool m_IsFinding;
+        // The search that is currently running, or null when there is none.
+        private CancellationTokenSource m_Search;
         private IReadOnlyList<UplayGame> m_Games;
         public IReadOnlyList<UplayGame> Games => m_Games;
 
@@ -25,62 +26,72 @@
             Title = Strings.HeaderUplayUbisoftConnectImportWait;
             ShowBackButton = false;
             ShowNextButton = false;
-            m_IsFinding = false;
-            m_DidUserCancel = false;
         }
 
         public override void OnActivated()
         {
-            m_DidUserCancel = false;
-            if (m_IsFinding)
+            if (m_Search != null)
             {
                 return;
             }
 
-            m_IsFinding = true;
+            m_Search = new CancellationTokenSource();
+            var cancellationToken = m_Search.Token;
             m_Games = null;
             Threading.PriorityQueue(() =>
             {
                 var games = Integrations.Uplay.Uplay.GetLibraryGames();
-                if (m_DidUserCancel)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    m_IsFinding = false;
                     return;
                 }
 
                 if (games == null)
                 {
-                    Threading.Invoke(() =>
+                    CompleteSearch(null, cancellationToken, () =>
                     {
                         WizardViewModel?.GoToPageType(typeof(UbisoftImportNoAccessViewModel));
-                    }, System.Windows.Threading.DispatcherPriority.Input);
-                    m_IsFinding = false;
+                    });
                     return;
                 }
 
                 var importDuplicates = WizardViewModel?.GetPage<UbisoftImportCustomOptionsViewModel>()?.ImportDuplicates ?? false;
-                m_Games = games.OrderBy(p => String.IsNullOrWhiteSpace(p.SortTitle) ? p.Name : p.SortTitle)
-                               .Where(game => importDuplicates || !Root.DataManager.ContainsUplayGameId(game.UplayId))
-                               .ToList();
-                m_IsFinding = false;
-                if (Games.Count != 0)
+                var foundGames = games.OrderBy(p => String.IsNullOrWhiteSpace(p.SortTitle) ? p.Name : p.SortTitle)
+                                      .TakeWhile(game => !cancellationToken.IsCancellationRequested)
+                                      .Where(game => importDuplicates || !Root.DataManager.ContainsUplayGameId(game.UplayId))
+                                      .ToList();
+                CompleteSearch(foundGames, cancellationToken, () =>
                 {
-                    Threading.Invoke(() =>
+                    if (foundGames.Count != 0)
                     {
                         WizardViewModel?.NextPage();
-                    }, System.Windows.Threading.DispatcherPriority.Input);
+                        return;
+                    }
+                    WizardViewModel?.GoToPageType(typeof(UbisoftImportNoGamesFoundViewModel));
+                });
+            });
+        }
+
+        private void CompleteSearch(IReadOnlyList<UplayGame> games, CancellationToken cancellationToken, Action navigate)
+        {
+            Threading.Invoke(() =>
+            {
+                // A cancelled search must not touch the page, a newer search may own it by now.
+                if (cancellationToken.IsCancellationRequested)
+                {
                     return;
                 }
-                Threading.Invoke(() =>
-                {
-                    WizardViewModel?.GoToPageType(typeof(UbisoftImportNoGamesFoundViewModel));
-                }, System.Windows.Threading.DispatcherPriority.Input);
-            });
+
+                m_Search = null;
+                m_Games = games;
+                navigate();
+            }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
         public override void OnCancelled()
         {
-            m_DidUserCancel = true;
+            m_Search?.Cancel();
+            m_Search = null;
         }
 
         public override void OnDeactivated()
